The device list only ever offers devices that are already paired. Someone standing next to a device that has not been paired yet cannot pick it, even though the service already listens for discovery events and throws the results away.

We want an opt-in, off by default, that makes the service look for nearby devices and list them after the paired ones. No device may appear twice, and a device without a known name should show its address. Repeated calls during a search should build on what was found, and connecting should end the search. Without the opt-in, results stay as they are.

GetDevices documents itself as returning paired devices only, and that is accurate: the receiver is replaced on every call, and whatever the old one collected goes with it. The plumbing for discovery is half there. A receiver is registered for both the found-device and the discovery-finished broadcast, yet nothing reads its Devices list and nothing in these lines starts a search.

Even if something read that list, it would be of little use today. OnReceive clears Devices on every broadcast, so after a found event it holds exactly one device, and after the finished event it holds none. Suppose a search reports addresses A, then B, then finishes: the list goes from A, to B alone, to empty. With accumulation and a check on the address, the same sequence gives A, then A and B, and it stays A and B once the search ends, ready for the next GetDevices call.

The awkward part is that GetDevices returns an array at once while discovery takes seconds. I could block until the finished broadcast, but broadcasts to a receiver registered this way arrive on the main thread, and if GetDevices is called there, which is likely, the wait would never end. An event for each found device would be cleaner in the abstract, but it asks every screen to handle a second source of devices. Keeping the array and letting a later call return more fits the present contract best, and the documentation has to say so plainly.

It must be opt-in. Starting discovery needs permissions that an application listing only paired devices may not hold, and on newer Android versions found devices also depend on location or scan permission. Calling StartDiscovery unconditionally could turn a working call into a SecurityException. A boolean property that defaults to false leaves the constructor signature alone and keeps existing callers on the paired list. Holding the permissions becomes the job of whoever switches it on, so the property comment states that.

Since each call replaces the receiver, I copy the old receiver's devices before unregistering it. Those copies are what this call can report. Then there are two cases. If the adapter is still discovering, no new search is needed, but the new receiver has to inherit the copied devices, otherwise a call made halfway through would make the third call forget the early finds. If no search is running, the copies are the outcome of the previous one, so I report them and start a fresh search with an empty list. That is also how a device that has left the room eventually drops out.

As an example, take one paired device P and a search that has found P and an unpaired U. Today GetDevices returns just P, however often it is called. With the option on, the first call returns P and starts the search, and a second call after those finds returns P and U. P is not repeated, because a nearby device is skipped when a bonded one has the same address. Paired devices keep their position at the front, so a caller that shows the array in order sees the familiar entries first.

Names need care. A device that has only just been discovered can report a null Name, and passing that into BTDevice might upset a list that expects text. For nearby devices I fall back to the address, so a nameless U at 00:11:22:33:44:55 appears under that string. I compare addresses through BluetoothDevice and not through BTDevice, because Address is the identity the adapter itself uses and I need not assume anything about how BTDevice exposes its values.

Connecting has to change as well. An inquiry competes with a connection attempt for the radio, and Android advises cancelling discovery before connecting. Because this service would now be the one starting searches, GetConnectionStream should cancel before it calls stream.Connect. I do this only when the option is on, since CancelDiscovery needs the same kind of permission and callers without it must not be affected. AndroidBluetoothStream may cancel for itself too; that still has to be checked, but a second cancel does no harm.

There are limits I accept. Right after a finished search has been reported, the next call may list fewer nearby devices until the new search finds them again. If Bluetooth is off, StartDiscovery simply returns false and nothing nearby turns up. The Devices list is now read in GetDevices and written in OnReceive, so both should run on the main thread; that is probably the case already, but it is worth confirming at the call sites.

Tests should pin down that the result with the option off is the paired devices alone and that no search starts. With it on, they should cover two distinct found broadcasts surviving the finished one, a repeated found broadcast for one address giving one entry, a paired device that is also found appearing once, the address standing in for a null name, and a call during a running search keeping earlier finds. A last check is that connecting cancels discovery only with the option on.

@@ -1,7 +1,8 @@
 /*
  * Lists paired Bluetooth devices and opens connections to them through the default adapter. Each
- * GetDevices call replaces the broadcast receiver for discovery events, but the list it returns
- * comes from the adapter's bonded set. GetConnectionStream creates an AndroidBluetoothStream and
+ * GetDevices call replaces the broadcast receiver for discovery events. The list it returns comes
+ * from the adapter's bonded set and, when IncludeNearbyDevices is set, also from the devices that
+ * discovery has found so far. GetConnectionStream creates an AndroidBluetoothStream and
  * starts its background connect before returning it, so the caller gets the stream while it is
  * still connecting.
  */
@@ -29,19 +30,32 @@
         /// </summary>
         private Receiver receiver;
 
+        /// <summary>
+        /// When true, GetDevices also searches for nearby devices that are not paired and lists
+        /// those found so far. Off by default, because the application must hold the permissions
+        /// that Android requires for Bluetooth discovery.
+        /// </summary>
+        public bool IncludeNearbyDevices { get; set; }
+
         public AndroidBluetoothService(Android.App.Activity context)
         {
             mainContext = context;
         }
 
         /// <summary>
-        /// Returns paired devices only; the discovery receiver of the previous call is unregistered
-        /// before a new one is registered, and its results are not used here.
+        /// Returns the paired devices. With IncludeNearbyDevices set, the devices found by discovery
+        /// up to now follow them, and a new search is started unless one is running. The call does
+        /// not wait for the search, so call it again later to get what has been found since.
         /// </summary>
         public override BTDevice[] GetDevices()
         {
+            // Copied before the receiver is replaced, since its results would be lost with it.
+            var nearbyDevices = new List<BluetoothDevice>();
             if (receiver != null)
+            {
+                nearbyDevices.AddRange(receiver.Devices);
                 mainContext.UnregisterReceiver(receiver);
+            }
             receiver = new Receiver();
 
             // The same receiver instance is registered twice, once for each intent action, so it
@@ -66,6 +80,22 @@
                     soFarList.Add(x);
                 }
             }
+            if (IncludeNearbyDevices)
+            {
+                // The name of an unpaired device may not be known yet; its address is shown then.
+                foreach (BluetoothDevice device in nearbyDevices)
+                {
+                    if (!bondedDevices.Any(bonded => bonded.Address == device.Address))
+                        soFarList.Add(new BTDevice(device.Name ?? device.Address, device.Address));
+                }
+
+                // A running search goes on with the new receiver, which takes over the earlier
+                // finds. Otherwise a new search starts from an empty list.
+                if (btAdapter.IsDiscovering)
+                    receiver.Devices.AddRange(nearbyDevices);
+                else
+                    btAdapter.StartDiscovery();
+            }
             return soFarList.ToArray();
         }
 
@@ -74,6 +104,10 @@
             var stream = new AndroidBluetoothStream(device, handler);
 
             BluetoothAdapter btAdapter = BluetoothAdapter.DefaultAdapter;
+            // A search started by GetDevices would slow the connection down or make it fail.
+            if (IncludeNearbyDevices)
+                btAdapter.CancelDiscovery();
+
             // Connect only schedules the connection task and returns at once. Progress reaches the
             // caller later, through the handler, as status, read and failure messages.
             stream.Connect(btAdapter);
@@ -91,20 +125,21 @@
             public List<BluetoothDevice> Devices { get; private set; }
 
             /// <summary>
-            /// Each broadcast clears the list first. After a found-device event the list holds only
-            /// that one device, and after discovery finishes it is empty.
+            /// Collects every found device once, by address. Android may report the same device
+            /// several times during one search.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
                 var action = intent.Action;
-                Devices.Clear();
                 if (action == BluetoothDevice.ActionFound)
                 {
                     var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                    Devices.Add(device);
+                    if (Devices.All(known => known.Address != device.Address))
+                        Devices.Add(device);
                 }
                 else if (action == BluetoothAdapter.ActionDiscoveryFinished)
                 {
+                    // The list is kept, so that the next GetDevices call can read it.
                 }
             }
         }
